On the session feedback screen, the OK button is locked for a fixed two seconds, measured in scaled game time. Designers cannot shorten, lengthen or drop that wait. If the game is slowed or paused behind the screen, the wait stretches or never ends.

Let the length of the wait be set per view in the Inspector, with zero meaning OK is usable at once, and let a view opt in to a wait that ignores the time scale. Setting the screen up again during a wait should start a full new wait. Views that configure nothing should keep the two scaled seconds.

Setup currently sets btnOK.interactable to false and starts WaitAndActivateOKButton, which yields a WaitForSeconds(2) and then sets interactable back to true. Both the length and the clock are baked into that one line. The pause presumably exists so that a player who is still tapping from the session doesn't dismiss the feedback before reading it. How long that should be is a design decision, and today it takes a code change to alter it.

The clock matters more than the length. WaitForSeconds follows Time.timeScale, and the comment in Setup already admits that the delay stretches with it. With a time scale of 0.5, the present two seconds take four real seconds. With a time scale of 0, the wait never finishes and OK stays disabled for as long as the pause lasts. That is awkward for a feedback screen, since slowing or freezing the game behind it is a natural thing to do. With the real-time choice turned on, the same two seconds last two real seconds in both cases.

I want two serialized fields on the view: a float for the length, starting at 2, and a bool for ignoring the time scale, starting at false. Unity keeps a field's initializer when existing serialized data has no value for it, so views already saved in prefabs or scenes come up with the current two scaled seconds. The tests locate this view with FindObjectOfType and can go on doing so without configuring anything. I could simply switch everyone to real time, but that would change the timing for any screen that relies on the scaled clock, so it has to be an opt-in.

The other obvious home for these values is SessionFeedbackModel, next to the session numbers and stats. I prefer the view, because the delay concerns how the screen behaves under a finger, not what the session produced, and going through the model would make its creators think about button timing. The Inspector route does assume the component sits on a prefab or scene object and isn't added at runtime. That is probably so, but it still has to be checked.

Zero needs its own path. Passing 0 to WaitForSeconds would still disable the button and give control back to Unity before enabling it, so OK would flicker through its disabled look. Instead, StartOKDelay makes the button interactable straight away when the length is zero or less and starts no coroutine. Negative values are treated the same way, which spares a separate validation step.

Setup also drops the handle that StartCoroutine returns, so a second Setup during the wait leaves the first coroutine running. If the second call comes 1.5 seconds after the first, the older coroutine enables OK only half a second later, at the 2 second mark. A longer configurable wait makes that overlap easier to hit. Keeping the handle and stopping the old routine means OK comes back at 3.5 seconds, a full wait after the latest Setup. It also matters for zero: the length could be changed between two calls, and no old routine should then be left behind.

One limitation remains. Deactivating the object still kills the coroutine and leaves OK disabled until the next Setup. Resuming the wait would need an OnEnable hook, and ActivityPresentation may well have its own, so I would rather not risk hiding it for something this need doesn't include. The comment about it moves to the method that starts the wait, and the opening description of the class stops promising two seconds.

A play-mode test should pin down four things: the default view has OK disabled right after Setup and enabled after two scaled seconds; a length of zero leaves OK interactable as soon as Setup returns; with the time scale at 0 and the real-time choice on, OK still becomes interactable; and a second Setup partway through the wait keeps OK disabled past the moment the first wait would have ended.

@@ -2,8 +2,9 @@
  * Presents the session feedback screen: up to two assessment rows, a session progress bar and two
  * featured stat boxes, with four buttons forwarded to the owning activity's
  * ISessionFeedbackViewDelegate. Setup builds the row list first, because SetupSubviews and both
- * transition methods walk it. It then disables OK for two seconds and fills the subviews. With
- * fewer than two rows, the second assessment view is hidden and the layout is shortened.
+ * transition methods walk it. It then disables OK for a configurable delay, two seconds by
+ * default, and fills the subviews. With fewer than two rows, the second assessment view is hidden
+ * and the layout is shortened.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,18 @@
             public AssessmentFeedbackModel model;
         }
         
+        /// <summary>
+        /// Seconds that OK stays disabled after Setup. Zero or less makes OK usable at once.
+        /// </summary>
+        [SerializeField] private float _okDelaySeconds = 2f;
+
+        /// <summary>
+        /// When set, the OK delay runs in real time instead of following Time.timeScale.
+        /// </summary>
+        [SerializeField] private bool _okDelayIgnoresTimeScale = false;
+
+        private Coroutine _okDelayRoutine;
+
         private List<AssessmentRow> _assessmentRows;
 
         private SessionFeedbackModel _properties { get { return PresentationProperties<SessionFeedbackModel>(); } }
@@ -98,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Disables OK and starts the wait that enables it again. A wait left over from an earlier
+        /// Setup is stopped first, so it cannot enable OK too soon. The coroutine also stops if
+        /// this object is deactivated, which leaves OK disabled until the next Setup.
+        /// </summary>
+        private void StartOKDelay() {
+            if (_okDelayRoutine != null) {
+                StopCoroutine(_okDelayRoutine);
+                _okDelayRoutine = null;
+            }
+            
+            var hasDelay = _okDelaySeconds > 0f;
+            _elements.btnOK.interactable = !hasDelay;
+            if (hasDelay) {
+                _okDelayRoutine = StartCoroutine(WaitAndActivateOKButton());
+            }
+        }
+
         private void TransInSubviews(ITransitionProperties properties) {
             // Only the rows built in Setup transition, so a hidden second view is skipped.
             foreach (var row in _assessmentRows) {
@@ -142,17 +173,18 @@
         {
             base.Setup(presentationProperties);
             GetAssessmentRows();
-            // WaitForSeconds uses scaled time, so the two-second delay stretches with
-            // Time.timeScale. The coroutine also stops if this object is deactivated, which leaves
-            // OK disabled.
-            _elements.btnOK.interactable = false;
-            StartCoroutine(WaitAndActivateOKButton());
+            StartOKDelay();
             SetupSubviews();
         }
 
         private IEnumerator WaitAndActivateOKButton()
         {
-            yield return new WaitForSeconds(2);
+            if (_okDelayIgnoresTimeScale) {
+                yield return new WaitForSecondsRealtime(_okDelaySeconds);
+            } else {
+                yield return new WaitForSeconds(_okDelaySeconds);
+            }
+            _okDelayRoutine = null;
             _elements.btnOK.interactable = true;
         }
 
